The chain component repeats the same logic in two places. The link count formula appears in both Start and Update. The code that places a link (offset, 1.3-extent step, doubled chainBegin rotation, 90-degree turn on odd links, parenting) is also written out twice. Any tweak to spacing or orientation has to be made in both places and kept identical by hand, and a mismatch would make rebuilt links differ from links added as the span grows. The show/hide pass is also split across two loops. The duplication should go, with no change to how many links appear, where they sit or which are active.

Right now Start and Update each compute the link count with the same expression: the distance between chainBegin and chainEnd divided by 1.3 times the y-extent of linkGraphic's renderer bounds, truncated to int, plus one. Both also contain a loop that instantiates linkGraphic at chainBegin's position plus one extent along the direction, plus 1.3 extents per index, and parents each result under chainBegin. The rotation in both loops is the template rotation times chainBegin's rotation squared times a 90-degree Y turn on odd indices. The only real difference is where the loops start. Start builds into a fresh ArrayList from index 0. Update builds from links.Count up to the new amount.

That difference matters less than it looks. In Start the list has just been replaced with an empty ArrayList, so links.Count is 0. Both loops therefore run from links.Count to amount. That makes one helper enough. It takes the target amount, computes the current direction, and appends links until the list reaches that amount. Start calls it right after creating the empty list, and Update calls it unconditionally. When amount is not larger than links.Count the loop body never runs, so the explicit amount > links.Count guard in Update becomes redundant.

I also want the count formula in one small method, because it is the other half of the spacing rule. If someone changes the 1.3 factor, it has to change in the count and in the placement step together. Having both in adjacent helpers makes that obvious. I am not merging count and growth into a single "sync" call. Start needs the amount before it sets linkGraphic.active to false, and that ordering should stay as it is.

I considered restructuring further, for example making Start simply clear everything and then letting Update's path fill the list. But Start is also called directly by Unity and by the reset branch, and tests read the built links right after Start, so Start must still build the full set itself. The shared growth helper gives that without moving any responsibility between the methods.

Floating-point results must not change. The tests check exact active counts for spans like 1, 2 and 3 units, and truncation to int is sensitive to tiny differences. So I keep the count expression exactly as written. In the placement I read the y-extent once into a local and then use it in the same order: direction times extent, plus direction times extent times 1.3f times i. The multiplications associate left to right just as before, so every position is bit-identical. The extent is read after linkGraphic has been deactivated, which is also when the original loops read it, both in Start and in Update.

The show/hide pass is currently two loops. One sets indices below amount active, the other sets indices from amount to links.Count inactive. After growth, links.Count is always at least amount, so a single loop over the whole list that sets each link's active to i < amount gives exactly the same final state. The comment about hidden links being reused when the span grows stays true and moves above the merged loop. The comment in Update about later links using the direction at that moment, while existing links keep their original positions, also stays true. The helper computes the direction each time it is called and never touches links already in the list.

Take an example with a y-extent of 1 and a span of 4. Today Start computes (int)(4/1.3) + 1 = 3 + 1 = 4 and places links at 1, 2.3, 3.6 and 4.9 units along the direction. Links 1 and 3 get the extra 90-degree Y turn. With the helper the count is the same 4, and the loop runs from links.Count 0 to 4, producing the same four positions and rotations. Now suppose the span grows to 6 in a later frame. The count becomes (int)(4.615) + 1 = 5. Update currently enters its guarded loop for i = 4 only and places that link at 1 + 5.2 = 6.2 units with no extra turn. The helper starts at links.Count 4 and produces the same single link.

Shrinking the span to 2 then gives (int)(1.538) + 1 = 2. The old code sets links 0 and 1 active in its first loop and links 2 through 4 inactive in its second. The merged loop reaches the same state, because i < 2 is true only for indices 0 and 1. Nothing is destroyed, and the total child count under chainBegin stays at 5. The tests rely on that when they count inactive children with GetComponentsInChildren(true).

Edge cases stay as they are. If chainBegin and chainEnd coincide, the direction normalizes to zero in both the old and new code, so the links stack at chainBegin exactly as before. In the reset path Update calls Start, which destroys the old links and rebuilds. Update then recomputes the amount and calls the helper, which does nothing because the list is already full. Parenting happens before the link is appended to the list instead of after it is indexed back out, but nothing reads the list between those steps, so the order is harmless. When chainBegin is the component's own transform, the teardown loop in Start behaves as before, because that code is untouched.

Tests should pin down the active counts for several spans, in both growing and shrinking order. They should check that the total number of children under chainBegin only ever grows until a reset. They should also check that a link added during growth lands at the same position a fresh build would give it when the direction has not changed. The existing checks of 5, 3 and 7 active links and the rebuild counts already cover most of this, and they must keep passing unchanged.

@@ -32,26 +32,37 @@
 		
 		// Spacing is 1.3 extents, or 0.65 of a full link height. With an extent of 1, a 4-unit
 		// span gives (int)(4/1.3) + 1 = 3 + 1 = 4 links.
-		int amount = (int) ((chainBegin.position - chainEnd.position).magnitude / (linkGraphic.renderer.bounds.extents.y*1.3f)) + 1;
+		int amount = LinkAmount();
 		
 		linkGraphic.active = false;
 		links = new ArrayList();
-			Vector3 direction = (chainEnd.position - chainBegin.position).normalized;
+		AddLinks(amount);
 		
-		for(int i = 0; i < amount; i++){
-			
+		reset = false;
+	}
+	
+	// Number of links that fit between chainBegin and chainEnd, one every 1.3 y-extents.
+	int LinkAmount(){
+		return (int) ((chainBegin.position - chainEnd.position).magnitude / (linkGraphic.renderer.bounds.extents.y*1.3f)) + 1;
+	}
+	
+	// Appends links from links.Count up to amount along the current direction. Does nothing if
+	// the list already holds amount links or more.
+	void AddLinks(int amount){
+		Vector3 direction = (chainEnd.position - chainBegin.position).normalized;
+		float extent = linkGraphic.renderer.bounds.extents.y;
+		
+		for(int i = links.Count; i < amount; i++){
 			// Each link starts one extent past chainBegin along the direction and then steps 1.3
 			// extents. Its rotation combines the template's rotation, chainBegin's rotation
 			// applied twice, and 90 degrees about Y on odd links.
-			links.Add(Instantiate(linkGraphic, 
-				chainBegin.position + direction*linkGraphic.renderer.bounds.extents.y+ 
-				direction*linkGraphic.renderer.bounds.extents.y*1.3f*i, 
-				linkGraphic.transform.rotation * ( chainBegin.rotation * chainBegin.rotation) * Quaternion.Euler(0, 90*(i%2), 0) ) as GameObject);
-			
-			(links[i] as GameObject).transform.parent = chainBegin;
+			GameObject link = Instantiate(linkGraphic, 
+				chainBegin.position + direction*extent+ 
+				direction*extent*1.3f*i, 
+				linkGraphic.transform.rotation * ( chainBegin.rotation * chainBegin.rotation) * Quaternion.Euler(0, 90*(i%2), 0)) as GameObject;
+			link.transform.parent = chainBegin;
+			links.Add(link);
 		}
-		
-		reset = false;
 	}
 	
 	// Update is called once per frame
@@ -61,29 +72,16 @@
 		if(links == null || reset){
 			Start();
 		}
-		int amount = (int) ((chainBegin.position - chainEnd.position).magnitude / (linkGraphic.renderer.bounds.extents.y*1.3f)) + 1;
+		int amount = LinkAmount();
 		
-		Vector3 direction = (chainEnd.position - chainBegin.position).normalized;
 		// Links added later use the direction at that moment; links that already exist keep the
 		// position they were created at.
-		if(amount > links.Count){
-			for(int i = links.Count; i < amount; i++){
-				links.Add(Instantiate(linkGraphic, 
-					chainBegin.position + direction*linkGraphic.renderer.bounds.extents.y+ 
-					direction*linkGraphic.renderer.bounds.extents.y*1.3f*i, 
-					linkGraphic.transform.rotation * ( chainBegin.rotation * chainBegin.rotation) * Quaternion.Euler(0, 90*(i%2), 0)) as GameObject);
-				(links[i] as GameObject).transform.parent = chainBegin;
-			}
-		}
-		
-		for(int i = 0; i < amount; i++){
-			(links[i] as GameObject).active = true;
-		}
+		AddLinks(amount);
 		
 		// Links past the current count are hidden, not destroyed, and are reused if the span grows
 		// again.
-		for(int i = amount; i < links.Count; i++){
-			(links[i] as GameObject).active = false;
+		for(int i = 0; i < links.Count; i++){
+			(links[i] as GameObject).active = i < amount;
 		}
 		
 	}
